When the link to a device drops during polling, the service tries to restore it exactly once, and one failed try ends the connection. A brief cable or network hiccup therefore costs the user the whole live session. The service should keep trying for a short while, three tries by default with a pause between them, before it reports the device as disconnected. A try that throws counts as failed. Disconnecting meanwhile must end the attempts without a second disconnect report. The count should be adjustable through `ReconnectAttempts` on `ModbusService`; one means a single try, and anything lower is rejected.

When a polling round fails with an `IOException`, a `TimeoutException` or a `SocketException`, the loop calls `_connection.Reconnect(true)` a single time. If that returns false, it runs `StopPolling()` and `Disconnected()` and returns. The decision to give up a live connection therefore rests on one call, made immediately after the error, at the moment when the link is least likely to be back.

That is a poor fit for field links. A converter that is replugged or a network path that drops briefly often needs a second or two to return. An instant retry misses that window, and the user has to connect again by hand although the device is fine. The error classification is sensible and stays; what is missing is some patience after it.

The same spot has a second awkwardness, and longer patience would make it worse. `Reconnect` can take a while, and someone may stop the loop in that time. If the call then returns false, the present code goes straight to `Disconnected()` without looking at the token. The state is reset again from the polling thread, and in a bad interleaving that could even hit a connection that has just been made. Spreading attempts over several seconds widens that window, so I have to close it as part of this work.

I put the attempts in a helper, `ReconnectAsync`, that takes the loop's token and answers whether the link is back. The first attempt is immediate, exactly as now, so a link that comes back at once costs nothing extra. Only the second and later attempts wait first, for `RECONNECT_DELAY`, which is 2000 ms. Simply letting the loop go round again after a failed reconnect is the obvious alternative, but then each retry would need a device read to fail first, and a count of failures would have to survive between rounds. Keeping the whole recovery in one method is easier to follow.

I keep the delay fixed rather than growing it. With three attempts there are only two waits, so a growing delay would add a rule to explain without changing much. I use `Task.Delay` with the token rather than a blocking sleep, because `StopPolling` already relies on cancellation to wake a pending delay. The comment there speaks of one delay that ends the loop, so it needs to mention the one between attempts as well.

Take a link where the first `Reconnect(true)` returns false and the second would return true. Under the present lines the first false leads directly to `Disconnected()`, and the second call never happens. Under the new lines the helper waits 2000 ms, calls again, gets true and returns true. The loop then carries on and the connection stays as it was, with no connection change reported from this branch.

Now take a device that has really gone, where every call returns false. Today the disconnect follows after one call. With the default of three there are three calls and two waits, so the report comes 4000 ms later plus whatever the two extra calls take. This is the visible price of the change. `ConnectionChanged` subscribers such as the device data writing service hear of a real loss later, and a check of `ConnectionType` against `OnLine` keeps answering true during the attempts. I accept that, because the link is in doubt then rather than lost, and the final report is the same one as before.

An attempt that throws needs its own rule. At present an exception out of `Reconnect` leaves the catch block it is called from, so neither `StopPolling()` nor `Disconnected()` is reached and the connection would still look alive with nobody polling it. In the helper I log the exception and count the attempt as failed, so three throwing calls end in the ordinary disconnect. It also covers me if a repeated `Reconnect` objects to the state that an earlier failure left behind. Whether it is happy to be called again after returning false still has to be checked in the connection service; if it is not, the outcome is a late disconnect rather than a dead loop.

Cancellation must be kept apart from failure. An `OperationCanceledException` counts as a stop only when the token really is cancelled; one that `Reconnect` raises for reasons of its own is treated like any other failed attempt. If the stop arrives while an attempt is running and that attempt fails, the next delay throws at once because the token is already cancelled, so no further call is made. On the last attempt there is no next delay, and for that reason the polling loop looks at the token itself once the helper returns.

That check in the loop comes before the result is considered. With a cancelled token the loop simply returns, whether or not the link came back, because whoever stopped it is responsible for the state from then on. Only an uncancelled token together with a failed recovery leads to `StopPolling()` and `Disconnected()`. A small gap remains between the check and the reset, as it would without a lock, but it no longer spans a whole reconnect call or a wait.

Three suits a short hiccup, but an installation with a slow gateway may want more and a test bench may want the old quick answer. I therefore make the count a public `ReconnectAttempts` property with a default of three. Setting it to 1 gives one immediate call and no wait, the timing of today. Zero or less has no useful meaning here, since it would turn every timeout into a disconnect, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value.

The property sits on the class and not on `IModbus`, which is declared elsewhere and which I leave alone. The code that sets up the service can use it on the concrete type, and callers holding the interface get the default of three. The delay stays a private constant, because one knob is enough to choose between giving up quickly and holding on. The helper reads the count once when the link is lost, so changing it during a recovery affects the next loss rather than the current one.

Two other comments would become untrue. The summary of `PollingAsync` says that a lost link is reconnected once, and the note in the failure branch speaks of a single `Reconnect` returning false. Both have to describe the repeated attempts, and the overview at the top should say that the poll loop now holds on to a lost link for a while.

A test needs a connection whose `Reconnect` can be scripted. False then true should give two calls and no disconnect; three times false should give three calls and exactly one `Disconnection` event; three throwing calls should end the same way. With `ReconnectAttempts` at 1, a single false should disconnect without a wait. Stopping during the first wait should leave the call count at one and raise nothing from the loop. Finally, assigning 0 should throw and leave the earlier count in place.

@@ -1,7 +1,8 @@
 /*
  * The constructor creates the authentication and connection services, registers them in the
  * container and subscribes to the playback broadcast. A live connection runs ConnectDeviceAsync,
- * then Connected (state OnLine with a CacheService), then a background poll loop.
+ * then Connected (state OnLine with a CacheService), then a background poll loop, which tries to
+ * restore a lost link up to ReconnectAttempts times before it ends in Disconnected.
  * DisconnectDeviceAsync stops the loop, logs off and resets the state in Disconnected. Opening a
  * recorded session switches the state to OffLine with a BroadcastCacheService, and its frame
  * changes raise the same RegistersRequest and TickTime events that polling raises live.
@@ -42,6 +43,21 @@
         /// for example, a 300 ms round gives about 1.3 s between reports.
         /// </summary>
         private const int POLLING_INTERVAL = 1000;
+        /// <summary>
+        /// The wait in milliseconds before the second and every later reconnect attempt; the first
+        /// attempt follows the error at once.
+        /// </summary>
+        private const int RECONNECT_DELAY = 2000;
+        /// <summary>
+        /// With RECONNECT_DELAY this gives a lost link two waits, 4 s in all, plus the time of the
+        /// attempts themselves.
+        /// </summary>
+        private const int DEFAULT_RECONNECT_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Backs ReconnectAttempts; never below 1.
+        /// </summary>
+        private int _reconnectAttempts = DEFAULT_RECONNECT_ATTEMPTS;
 
         /// <summary>
         /// Created once; its ManagerDevice can be null, which the ?. accesses below allow for.
@@ -114,6 +130,21 @@
         /// </summary>
         public ICacheService Cache { get; private set; }
         public bool IsPause { get; private set; }
+
+        /// <summary>
+        /// How many times a lost link is tried before the device counts as disconnected. With 1
+        /// there is a single immediate attempt. A new value applies from the next lost link on.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get => _reconnectAttempts;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one reconnect attempt is required.");
+                _reconnectAttempts = value;
+            }
+        }
 
         /// <summary>
         /// The token of the caller that paused polling; its reads and writes still go through.
@@ -229,15 +260,47 @@
 
         private void StopPolling()
         {
-            // Cancel wakes the pending Task.Delay with an OperationCanceledException, which ends
-            // the loop.
+            // Cancel wakes the pending Task.Delay, between rounds or between reconnect attempts,
+            // with an OperationCanceledException, which ends the loop.
             _polling?.Cancel();
             _polling = null;
         }
 
         /// <summary>
+        /// Tries to restore a lost link up to ReconnectAttempts times. False when every attempt
+        /// failed or the loop was stopped meanwhile; the caller tells the two apart by the token.
+        /// </summary>
+        private async Task<bool> ReconnectAsync(CancellationToken token)
+        {
+            // Read once, so a change during the attempts does not affect this lost link.
+            var attempts = ReconnectAttempts;
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    // Throws at once when the loop was stopped during the previous attempt.
+                    if (attempt > 1)
+                        await Task.Delay(RECONNECT_DELAY, token);
+                    if (_connection.Reconnect(true))
+                        return true;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    // An attempt that throws counts as failed, and the next one still follows.
+                    Logger.Error(ex);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the real-time registers and the device clock, then reports them; a lost link is
-        /// reconnected once, and when that fails the device counts as disconnected.
+        /// tried up to ReconnectAttempts times, and when all of them fail the device counts as
+        /// disconnected.
         /// </summary>
         private async Task PollingAsync(CancellationToken token)
         {
@@ -270,10 +333,15 @@
                     // Only I/O, timeout and socket errors try a reconnect.
                     if (ex is IOException || ex is TimeoutException || ex is System.Net.Sockets.SocketException)
                     {
-                        // When Reconnect returns false, the state goes to Disconnection here, and
+                        var restored = await ReconnectAsync(token);
+                        // Whoever stopped the loop during the attempts is responsible for the state,
+                        // so it is not reset a second time from here.
+                        if (token.IsCancellationRequested)
+                            return;
+                        // When every attempt failed, the state goes to Disconnection here, and
                         // ConnectionChanged is raised on the polling thread. The connection's
                         // DisconnectDeviceAsync is not called on this path.
-                        if (!_connection.Reconnect(true))
+                        if (!restored)
                         {
                             StopPolling();
                             Disconnected();
